The throne and waypoint compass overlays each carry their own copy of the same rebuild: destroy the old marker objects, empty the list, check for InnerSanctum, add markers, then run the base Populate. A future fix to that sequence has to be made twice. The waypoint overlay also buries its quest conditions inside the per-waypoint loop, where they are hard to tell apart from the name match. We want the rebuild sequence written once, with each overlay stating only where it applies and what it marks. Markers, zones and the way callers use both overlays must stay as they are.

Both overlays do the same job in Populate. They walk _pois and destroy each game object, clear the list, compare the current zone with InnerSanctum, perhaps add markers, and finish with the base Populate. Only the middle differs: the throne overlay wants the zone to equal InnerSanctum, the waypoint overlay wants it to differ, and each has its own idea of what to mark. Everything around that is duplicated.

The duplication matters because the order is significant. Game objects have to be destroyed while _pois still refers to them, and the list has to be empty before new markers go in. The explanation of this stands only in the throne copy; the waypoint copy has the bare loop. The same is true of the remark that the base Populate runs even without a marker. Somebody changing the waypoint version gets no hint of either rule, and the two can drift apart.

The second awkwardness is in the waypoint loop. Its condition mixes three questions that have nothing to do with the waypoint at hand, namely showTesterPOIs, HasMainQuest and whether the objective is a WaypointObjective, with the one question that does, the name comparison. A reader has to pick through the whole expression to see that the first three decide whether the overlay has anything to show at all.

I put the sequence into an abstract class, QuestCompassOverlay, sitting between BaseCompassOverlay and the two overlays. Its Populate clears the old markers, works out whether the current zone is InnerSanctum, calls AddQuestMarkers if that agrees with what the overlay declares, and then calls the base Populate. The overlays supply showsInInnerSanctum and AddQuestMarkers and nothing else of the sequence.

A smaller option is a static helper that only destroys and clears. It removes the loop, but each overlay still has to remember to call it first, to test the zone and to end with base.Populate. The order is the part worth protecting, so I want it owned by one method. Moving the steps into BaseCompassOverlay goes too far the other way: other overlays probably derive from it, and they may not want their markers destroyed on every Populate. That class stays untouched.

For the zone I choose a boolean instead of handing the zone id to each overlay. The present conditions are exact opposites, one using equality and the other inequality against the same value, so a single yes or no describes both fully. Comparing inInnerSanctum with showsInInnerSanctum reproduces them: true with true is the throne case, false with false is the waypoint case, and the mixed pairs add nothing. If an overlay ever needs a particular zone other than InnerSanctum, this property will have to grow, but nothing here needs that today.

In the throne overlay the zone half of the condition moves out and the mainQuest null check stays where it is, still ahead of the read of the current objective. Evaluation order is therefore kept: the zone is tested first, and the quest manager is consulted only inside InnerSanctum. The marker-building code under that check does not need to move or change its nesting.

In the waypoint overlay the three general conditions take the place of the old zone check around the loop, in their old order. HasMainQuest still comes before mainQuest.currentObjective is read, and the type test on the objective still comes before the event args are cast. I deliberately leave the read of questEventArgs[0] inside the loop. Lifting it out would touch the args even when there are no waypoints to compare, so an empty args list could fail in a case where it does not fail now. The comment about short-circuit order moves with the conditions, and a shorter one about the name match stays at the comparison.

Take a zone other than InnerSanctum, showTesterPOIs true, a WaypointObjective whose first args name "bridge", and waypoints called "gate", "bridge" and "camp". The present lines evaluate the full condition three times and mark "bridge" only. The new lines check the three general conditions once, compare three names and mark "bridge" only. With showTesterPOIs false, the present lines still walk all three waypoints and mark none; the new ones skip the loop and also mark none. The list of waypoints is simply not read in that case, which I expect to be harmless since it looks like plain data.

Now take InnerSanctum with a main quest present. The throne overlay's present condition is true and it goes on to look at the objective; in the new form inInnerSanctum is true, showsInInnerSanctum is true, and AddQuestMarkers reaches the same null check and passes it. For the waypoint overlay in that same zone, the old inequality is false, and the new comparison of true with false is false too. Its old markers are still destroyed, _pois ends up empty, and the base Populate still runs.

Callers should notice nothing. ExploreScreen builds both overlays with parameterless constructors, keeps them in fields of their own types and calls Populate on each. The constructors remain, and Populate is now inherited from the new class but remains public and is called the same way. The new class has to be public as well, because a public class cannot derive from a less accessible one. The two members it asks for are protected, so they do not widen what the screen can call.

Tests should pin the four combinations of overlay and zone, each checking whether markers may be added and that the base Populate runs regardless. One should populate twice in a row and confirm that the first round's game objects are destroyed and that markers do not pile up in _pois. For the waypoint overlay I also want a case for each general condition failing by itself, particularly no main quest, since that one guards the read of the objective, plus a case where only the waypoint with the matching name is marked.

@@ -2,7 +2,7 @@
  * Two compass overlays that rebuild their markers on each Populate. Each destroys the existing
  * marker objects, clears _pois, adds markers according to the current zone and main quest, then
  * hands over to the base Populate. The throne marker is added only inside InnerSanctum, and
- * waypoint markers are added only outside it.
+ * waypoint markers are added only outside it. The shared steps live in QuestCompassOverlay.
  */
 using System;
 
@@ -12,11 +12,13 @@
 
 namespace Seltalio.UI
 {
-	public class ThroneCompassOverlay : Seltalio.UI.Map.BaseCompassOverlay
-	{	
-		public ThroneCompassOverlay()
-		{
-		}
+	public abstract class QuestCompassOverlay : Seltalio.UI.Map.BaseCompassOverlay
+	{
+		// True if the markers belong inside InnerSanctum, false if they belong everywhere else.
+		protected abstract bool showsInInnerSanctum { get; }
+		
+		// Called with _pois already empty, and only in a zone the overlay belongs to.
+		protected abstract void AddQuestMarkers();
 		
 		public override void Populate()
 		{
@@ -29,8 +31,28 @@
 			
 			_pois.Clear();
 			
-			if (Seltalio.data.GameController.world.currentZone.zoneId == Seltalio.data.Zone.ZoneId.InnerSanctum
-                && Seltalio.data.Hero.questManager.mainQuest != null)
+			bool inInnerSanctum = Seltalio.data.GameController.world.currentZone.zoneId == Seltalio.data.Zone.ZoneId.InnerSanctum;
+			if (inInnerSanctum == showsInInnerSanctum)
+			{
+				AddQuestMarkers();
+			}
+			
+			// The base Populate runs even when no marker was added.
+			base.Populate ();
+		}
+	}
+	
+	public class ThroneCompassOverlay : QuestCompassOverlay
+	{	
+		public ThroneCompassOverlay()
+		{
+		}
+		
+		protected override bool showsInInnerSanctum { get { return true; } }
+		
+		protected override void AddQuestMarkers()
+		{
+			if (Seltalio.data.Hero.questManager.mainQuest != null)
 			{  
 				// FirstOrDefault gives null for an empty event list, and `as` gives null for any
 				// other args type, so either case skips the marker.
@@ -54,41 +76,30 @@
 					_pois.Add(poi);
 				}
 			}
-			
-			// The base Populate runs even when no marker was added.
-			base.Populate ();
 		}
 	}
 	
 
-	public class WaypointCompassOverlay : Seltalio.UI.Map.BaseCompassOverlay
+	public class WaypointCompassOverlay : QuestCompassOverlay
 	{	
 		public WaypointCompassOverlay()
 		{
 		}
 		
-		public override void Populate()
+		protected override bool showsInInnerSanctum { get { return false; } }
+		
+		protected override void AddQuestMarkers()
 		{
-			foreach (var poi in _pois)
-			{
-				poi.gameObject.Destroy();
-			}
-			
-			_pois.Clear();
-			
-			if (Seltalio.data.GameController.world.currentZone.zoneId != 
-				Seltalio.data.Zone.ZoneId.InnerSanctum)
+			// The short-circuit order matters here: mainQuest is checked before its objective is
+			// read, and the `is` test comes before the cast on the first event args in the loop.
+			if (CompassModule.showTesterPOIs 
+				&& Seltalio.data.Hero.questManager.HasMainQuest() 
+				&& Seltalio.data.Hero.questManager.mainQuest.currentObjective is WaypointObjective)
 			{
 				foreach (Seltalio.data.WayPoint waypoint in Seltalio.data.WayPointData.waypoints)
 				{
-					// The short-circuit order matters here: mainQuest is checked before its
-					// objective is read, and the `is` test comes before the cast on the first
-					// event args. A waypoint is marked only when its name matches the objective's
-					// waypoint.
-					if (CompassModule.showTesterPOIs 
-						&& Seltalio.data.Hero.questManager.HasMainQuest() 
-						&& Seltalio.data.Hero.questManager.mainQuest.currentObjective is WaypointObjective 
-						&& waypoint.name 
+					// A waypoint is marked only when its name matches the objective's waypoint.
+					if (waypoint.name 
 							== ((WaypointQuestEventArgs)Seltalio.data.Hero.questManager
 							                .mainQuest.currentObjective.questEventArgs[0]).wayPoint.name)
 					{				
@@ -108,8 +119,6 @@
 					}
 				}
 			}
-			
-			base.Populate ();
 		}
 	}
 }
